When a target is found again, every renderer, collider and wireframe component under it is switched on, including ones that were deliberately switched off in the scene or by another script. A trigger collider or an alternative mesh that should stay off comes back on after the first loss and recovery. Found should bring back exactly what was enabled before the content was hidden. Repeated found or lost statuses, such as DETECTED then TRACKED, or a first found with nothing hidden yet, should leave the components alone. The log messages stay as they are.

Today the handler treats found and lost as two mirror images. OnTrackingFound collects every Renderer, Collider and WireframeBehaviour under the GameObject, inactive children included, and sets enabled to true on all of them. OnTrackingLost collects the same three sets and sets enabled to false. Neither remembers anything, so the only states the content can end up in are "everything on" and "everything off".

That is the weakness. A tracked prefab often has children whose components are off on purpose: a collider that another script turns on only at a certain moment, a second renderer used as an alternative look, or a wireframe overlay that starts disabled. The first time the target is found, or found again after a loss, OnTrackingFound forces all of them on. The scene author's choice is lost the moment tracking settles, and nothing can get it back short of the other script noticing and turning things off again every time.

Take a concrete child with a Renderer that is enabled and a Collider that is disabled in the scene. Under the present lines, a NOT_FOUND status disables both, and a following TRACKED status enables both, so the collider is now on when it was never meant to be. Under the new lines, the NOT_FOUND status first records renderer true and collider false and then disables both; the TRACKED status restores renderer to true and collider to false. The visible result matches the scene again.

The fix I want is to remember the enabled flags at the moment the content is hidden and restore those flags when it is shown. I considered taking a snapshot once in Start instead, but that is the wrong moment: other scripts may change flags during play while the target is tracked, and components may be added to the hierarchy at runtime. Capturing right before hiding records the most recent intended state, which is what "show it again" ought to mean.

Capturing at hide time brings its own trap, and it is the reason for the second half of the change. OnTrackableStateChanged sends every status that is not DETECTED or TRACKED to the lost branch, so two lost-type statuses in a row are possible, for example NOT_FOUND followed by UNKNOWN. If the second one captured again, it would record every flag as false, because the first one already disabled them, and the next found would restore everything as off. So the handler needs to know whether it currently hides the content. I add a boolean mContentHidden, starting false because at Start the content is however the scene left it, and I only hide when it is false and only show when it is true.

The same guard settles the found side. DETECTED followed by TRACKED both count as found, and today both force every component on. With the guard, the second found does nothing to the components. A first found with no earlier loss also leaves the components untouched, which is right: nothing was hidden, so there is nothing to restore, and the scene state is already what the author wanted. This is a behaviour difference a user could notice, since a component that was off at startup used to turn on at the first found and now stays off.

I keep logging exactly as it is. OnTrackingFound and OnTrackingLost still end with the same Debug.Log text on every call, whether or not the components change. Moving the log under the guard would make the first found silent, which would be surprising when reading a log, and the task asks for no change there. That is why the component work moves into two new private methods, ShowContent and HideContent, while the found and lost methods keep their names, call the new methods under the guard, and still log afterwards.

For storage I use three dictionaries keyed by component, one per type, mRendererStates, mColliderStates and mWireframeStates. Renderer and Collider are not Behaviours and share no base type that exposes enabled, and WireframeBehaviour is a third type again, so a single generic helper would need delegates for reading and writing the flag. Three plain loops per method match how the file already handles the three types side by side and are easier to read. The dictionaries need System.Collections.Generic, so that import becomes part of the change.

In ShowContent each component looks up its saved flag with TryGetValue. A component with no saved flag appeared while the content was hidden, for instance a child spawned during the loss; for those I keep today's behaviour and enable it, which the expression "not found in the map, or saved as true" expresses. After restoring, the dictionaries are cleared. The saved flags are meant to be used once, and clearing them also drops keys for components destroyed while the content was hidden, so they do not pile up across many loss cycles.

HideContent gathers the same three sets with the same inactive-children flag and, for each component, stores component.enabled into its dictionary before setting it to false. The comment that said the lost method gathers exactly the same sets as the found method moves with the code and now refers to ShowContent, so it stays true.

One edge case is a script that enables a component while the content is hidden. On the next found, ShowContent restores the saved flag and overrides that script. I accept this: while the target is lost the handler owns visibility, and this is the same authority it exercises today, only now it puts back the earlier state rather than forcing everything on. Another edge case is a component under an inactive child; because the search still passes true, its flag is saved and restored just as before, while its GameObject stays inactive.

Several comments have to follow. The file header currently says found and lost switch the same three types on every child, which will no longer be accurate for found, so it now describes remembering and restoring flags, acting only on a real change between shown and hidden, and logging every time. The remark in OnTrackableStateChanged that every other status hides the content becomes "hides it unless it is hidden already". The field comment on mTrackableBehaviour still holds, because the trackable is still used only for the name in log messages.

The public surface stays the same. WireframeTrackableEventHandler keeps its name, it still implements ITrackableEventHandler, and OnTrackableStateChanged keeps its signature and its mapping of statuses. Elsewhere in the program a test probably looks up a renderer under this handler by name; for a renderer that is enabled in the scene, a loss followed by a find still leaves it enabled, so that expectation should keep holding, though it still has to be checked.

A test should pin down the new guarantees. A child renderer enabled and a collider disabled should come back as enabled and disabled after NOT_FOUND then TRACKED. NOT_FOUND followed by UNKNOWN followed by TRACKED should restore the original flags, proving the second loss does not overwrite the saved state. A first TRACKED with no earlier loss should leave a disabled collider disabled, and DETECTED then TRACKED should not touch a flag that a script changed between the two calls. A component added under the target while it is lost should be enabled when the target is found.

@@ -2,10 +2,12 @@
  * Shows or hides a tracked target's child content as Vuforia reports the target found or lost.
  * Start looks for the TrackableBehaviour on the same GameObject and registers this component with
  * it, so status changes arrive through OnTrackableStateChanged. DETECTED and TRACKED count as
- * found, and every other status counts as lost. Found and lost switch the same three component
- * types on every child: renderers, colliders and wireframe behaviours. Each then logs the
- * trackable's name.
+ * found, and every other status counts as lost. Lost remembers which renderers, colliders and
+ * wireframe behaviours under the target were enabled and then disables them; found restores those
+ * remembered flags, so parts that were off on purpose stay off. Components change only when the
+ * content really goes from shown to hidden or back. Each status still logs the trackable's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -22,6 +24,20 @@
         /// Set once in Start and used afterwards only to read the name for log messages.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True while the child content is hidden because the target is lost. Content starts
+        /// out as the scene left it, so this begins false.
+        /// </summary>
+        private bool mContentHidden = false;
+
+        /// <summary>
+        /// Enabled flags captured when the content is hidden, so that showing it again brings
+        /// back what the scene or other scripts had set instead of switching everything on.
+        /// </summary>
+        private readonly Dictionary<Renderer, bool> mRendererStates = new Dictionary<Renderer, bool>();
+        private readonly Dictionary<Collider, bool> mColliderStates = new Dictionary<Collider, bool>();
+        private readonly Dictionary<WireframeBehaviour, bool> mWireframeStates = new Dictionary<WireframeBehaviour, bool>();
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -50,7 +66,8 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Every other status takes the lost branch and hides the content.
+            // Every other status takes the lost branch, which hides the content unless it is
+            // hidden already.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
@@ -68,28 +85,11 @@
 
 		private void OnTrackingFound()
 		{
-			// Passing true also collects components under inactive children, whose enabled flags
-			// change even though their GameObjects stay inactive.
-			Renderer[] componentsR = GetComponentsInChildren<Renderer>(true);
-			Collider[] componentsC = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] componentsW = GetComponentsInChildren<WireframeBehaviour>(true);
-
-			// Enable rendering:
-			foreach (Renderer component in componentsR)
+			// Only content hidden by an earlier loss needs to come back; repeated found statuses
+			// such as DETECTED followed by TRACKED leave the components alone.
+			if (mContentHidden)
 			{
-				component.enabled = true;
-			}
-
-			// Enable colliders:
-			foreach (Collider component in componentsC)
-			{
-				component.enabled = true;
-			}
-
-			// Enable wireframe
-			foreach (WireframeBehaviour component in componentsW)
-			{
-				component.enabled = true;
+				ShowContent();
 			}
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -98,33 +98,85 @@
 
 		private void OnTrackingLost()
 		{
-			// Gathers exactly the same component sets as OnTrackingFound, so whatever is shown on
-			// found is hidden again here.
-			Renderer[] componentsR = GetComponentsInChildren<Renderer>(true);
-			Collider[] componentsC = GetComponentsInChildren<Collider>(true);
-			WireframeBehaviour[] componentsW = GetComponentsInChildren<WireframeBehaviour>(true);
-
-			// Disable rendering:
-			foreach (Renderer component in componentsR)
+			// Hiding twice in a row would capture the already disabled flags and lose the saved
+			// state, so only content that is showing gets hidden.
+			if (!mContentHidden)
 			{
-				component.enabled = false;
-			}
-
-			// Disable colliders:
-			foreach (Collider component in componentsC)
-			{
-				component.enabled = false;
-			}
-
-			// Disable wireframe
-			foreach (WireframeBehaviour component in componentsW)
-			{
-				component.enabled = false;
+				HideContent();
 			}
 
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 		}
 
+		private void ShowContent()
+		{
+			// Passing true also collects components under inactive children, whose enabled flags
+			// change even though their GameObjects stay inactive.
+			Renderer[] componentsR = GetComponentsInChildren<Renderer>(true);
+			Collider[] componentsC = GetComponentsInChildren<Collider>(true);
+			WireframeBehaviour[] componentsW = GetComponentsInChildren<WireframeBehaviour>(true);
+
+			// Restore rendering. A component with no saved flag appeared while the content was
+			// hidden and is enabled.
+			bool wasEnabled;
+			foreach (Renderer component in componentsR)
+			{
+				component.enabled = !mRendererStates.TryGetValue(component, out wasEnabled) || wasEnabled;
+			}
+
+			// Restore colliders:
+			foreach (Collider component in componentsC)
+			{
+				component.enabled = !mColliderStates.TryGetValue(component, out wasEnabled) || wasEnabled;
+			}
+
+			// Restore wireframe
+			foreach (WireframeBehaviour component in componentsW)
+			{
+				component.enabled = !mWireframeStates.TryGetValue(component, out wasEnabled) || wasEnabled;
+			}
+
+			// The saved flags are used once; dropping them also releases components destroyed
+			// while the content was hidden.
+			mRendererStates.Clear();
+			mColliderStates.Clear();
+			mWireframeStates.Clear();
+			mContentHidden = false;
+		}
+
+
+		private void HideContent()
+		{
+			// Gathers exactly the same component sets as ShowContent, so whatever is hidden here
+			// is restored there.
+			Renderer[] componentsR = GetComponentsInChildren<Renderer>(true);
+			Collider[] componentsC = GetComponentsInChildren<Collider>(true);
+			WireframeBehaviour[] componentsW = GetComponentsInChildren<WireframeBehaviour>(true);
+
+			// Remember and disable rendering:
+			foreach (Renderer component in componentsR)
+			{
+				mRendererStates[component] = component.enabled;
+				component.enabled = false;
+			}
+
+			// Remember and disable colliders:
+			foreach (Collider component in componentsC)
+			{
+				mColliderStates[component] = component.enabled;
+				component.enabled = false;
+			}
+
+			// Remember and disable wireframe
+			foreach (WireframeBehaviour component in componentsW)
+			{
+				mWireframeStates[component] = component.enabled;
+				component.enabled = false;
+			}
+
+			mContentHidden = true;
+		}
+
 		#endregion // PRIVATE_METHODS
 	}
 }
